ToggleCheckBox keeps a three-way answer in Selected, but screens can only listen to CheckedChanged. When code moves the answer between unanswered and No, the box stays clear and nothing is raised, so a dependent screen misses the change. Please add a SelectedChanged event, raised whenever the answer really changes, whether by click or by code. CheckedChanged must keep working as it does.

Selected is a bool? with three meanings, while the box underneath shows only two. The setter stores the answer and then assigns Checked from `_selected == true`, so null and false both end up as a clear box. CheckBox raises CheckedChanged only when Checked flips, which means a move between null and false happens silently. A form that wants to know whether a question has been answered has to poll Selected or remember to refresh itself after each assignment.

I want a separate SelectedChanged event rather than extra CheckedChanged calls. Raising CheckedChanged when Checked has not moved would surprise existing handlers, and it would still not tell them which property changed. The PropertyNameChanged pattern with a plain EventHandler is also what Windows Forms data binding looks for, so a binding on Selected can notice changes through it. I know of a screen that sets up chkMailed with AllowNull true, the reason combo as its ChildControl and Selected = null; that setup needs no change.

There are two ways for the answer to change, and each has to raise the event exactly once. In the setter I work out the normalised answer first, compare it with the stored one, and raise at the end, after UpdateChildControl, so a listener finds the child control already settled. OnCheckedChanged covers clicks and direct writes to Checked. When the setter drives it, `_settingSelected` is true, so it must leave the raising to the setter. Otherwise it compares before overwriting `_selected` and raises after base.OnCheckedChanged. The order is therefore the same on both paths: CheckedChanged first, SelectedChanged second. Deciding on the change before any handler runs also keeps the result independent of what a CheckedChanged handler does to Selected in the meantime; such a nested assignment raises its own event.

Take Selected = false on a box whose answer is null. Today `_selected` becomes false, Checked is assigned false again, and no event comes out. With the change, false differs from null, so SelectedChanged is raised once and CheckedChanged still stays quiet. Take a click on the same unanswered box: today CheckedChanged is raised and Selected becomes true; afterwards the same happens, followed by one SelectedChanged. Assigning null to an unanswered box with AllowNull true gives no event at all, so that initial setup stays silent. With AllowNull false, null is normalised to false before the comparison, so assigning null over a stored false is no change either.

A test should count both events for null to false, false to null, null to true and a repeated assignment of the same value, and should check that a direct change of Checked raises SelectedChanged once with Selected already updated. It should also cover null with AllowNull false, over a stored true and over a stored false. If any screen already binds to Selected, its update timing is worth checking, since the binding probably starts listening to the new event.

@@ -109,11 +109,13 @@
             get { return this._selected; }
             set
             {
-                this._selected = value.HasValue || this._allowNull ? value : false;
+                bool? answer = value.HasValue || this._allowNull ? value : false;
+                bool changed = answer != this._selected;
+                this._selected = answer;
                 this._settingSelected = true;
                 try
                 {
-                    this.Checked = this._selected == true;
+                    this.Checked = answer == true;
                 }
                 finally
                 {
@@ -121,8 +123,22 @@
                 }
 
                 this.UpdateChildControl();
+                if (changed)
+                {
+                    this.OnSelectedChanged(EventArgs.Empty);
+                }
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when Selected changes, also between null and false, where the box stays clear
+        /// and CheckedChanged is not raised. Comes after CheckedChanged when both are raised.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         #endregion
 
@@ -130,13 +146,29 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // While Selected is being set, its setter raises SelectedChanged.
+            bool changed = false;
             if (!this._settingSelected)
             {
+                changed = this._selected != this.Checked;
                 this._selected = this.Checked;
             }
 
             this.UpdateChildControl();
             base.OnCheckedChanged(e);
+            if (changed)
+            {
+                this.OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void UpdateChildControl()
